The open-orders screen can only narrow the list by dock. A branch with many open loading orders at one dock still makes the operator scroll through all of them to find a specific order before opening shipment or cancellation. The screen should also let the user type part of an order number and see only the matching orders, in the usual sort order, with the first match selected. The filter should survive dock changes and reloads, and the user should be able to clear it. Searching with no match should show a message instead of an unexplained empty list.

Today the only way to narrow the list is the dock. ConsultarDoca resolves DsDoca into CdDoca and calls CarregarOrdens, which asks ListarOrdemAberta for the branch's open orders at that dock. It sorts them by IdPrioritario descending, then by CdOrdemCgt, puts the result straight into Ordens, and selects Ordens.FirstOrDefault(). Nothing keeps the loaded result apart from what is shown, so a filter on the displayed list has nothing to rebuild from.

The gap comes from that direct assignment. Ordens is both the list from the service and the list on screen. If I filtered Ordens in place, clearing the filter would need another round trip to the service, and a second, narrower filter would apply to the already narrowed list. So the first step is a private ordensCarregadas field that holds the sorted result of the last load. Ordens becomes a view of it.

For the filter I add a public DsFiltroOrdem string with the same setter pattern as DsDoca: a string.Equals guard, then RaisePropertyChanged. The view can bind it like the dock text. The matching lives in one private method, AplicarFiltroOrdem. It trims the text. If the text is empty, it assigns ordensCarregadas to Ordens. Otherwise it keeps, in their existing order, the orders whose CdOrdemCgt as text contains the filter. In both cases it then selects the first order shown, or null. Selecting the first order is what CarregarOrdens does today, so the screen behaves the same way before and after a filter.

I match on containment rather than equality or prefix. An operator reading a number off a document often types the distinctive tail. Containment covers prefixes and suffixes too. Take loaded orders 1205, 1310 and 2120 with the filter "12". Today the user sees all three and scrolls. With the filter, 1205 and 2120 are shown and 1310 is dropped. Their relative order is whatever the IdPrioritario and CdOrdemCgt sort gave, because Where keeps order, and the first of the two is selected. A filter of " 13 " is trimmed to "13" and shows only 1310.

I don't know for certain what type CdOrdemCgt has. ThenBy only shows that it is comparable. So I turn it into text with Convert.ToString and fall back to an empty string. That works whether it is a number or a string, and a null string cannot throw inside IndexOf. IndexOf with OrdinalIgnoreCase costs nothing for digits and copes if codes ever carry letters.

CarregarOrdens keeps its service call and sort. The sorted list now goes into ordensCarregadas, and the method ends with AplicarFiltroOrdem instead of setting Ordens and Ordem itself. With an empty filter this is exactly today's result. Ordens gets the freshly sorted list, which is a new reference, so the setter raises, and Ordem gets its first element. Every existing path that loads, whether OnShow, ListarOrdem or ConsultarDoca, gives the same result as now when no filter is typed. The scan in OnReadBarCode still only sets DsDoca and runs ConsultarDocaCommand. With a filter typed, a dock change reloads and the filter applies again to the new dock's orders, which is what the user would expect.

There are two new commands, FiltrarOrdemCommand and LimparFiltroOrdemCommand, built with GetCommand like the others. Their handlers follow the file's pattern: set IsProcessing, work inside try, DisplayError in catch, reset in finally. FiltrarOrdem handles the case where nothing has been loaded. That covers the screen before OnShow has finished, and the state after a failed ListarOrdem. In that case ordensCarregadas is null, and the handler calls CarregarOrdens, which applies the filter itself, instead of filtering null. Otherwise it only calls AplicarFiltroOrdem and makes no service call. The service is not queried on every keystroke or search. Searching inside what is on screen is local work, and a reload stays the job of ListarOrdem and the dock lookup.

When the filter is not blank and nothing matches, FiltrarOrdem calls DisplayMessageAlert. I considered throwing a JALBEREXException, as ValidarOrdemSelecionada does. But an empty search result is not an error, and AbrirEmbarque already uses DisplayMessageAlert for a similar non-fatal case. The list stays empty and Ordem stays null. If the user then presses shipment or cancellation, ValidarOrdemSelecionada throws "Ordem não informada." as it does today.

LimparFiltroOrdem sets DsFiltroOrdem to null and reapplies, or loads if nothing has been loaded. This gives back the full loaded list with its first order selected. The view could instead blank the text and call the filter command, since an empty filter shows everything. A dedicated command is clearer for a button, though, and skips the alert branch entirely.

The failure path in ListarOrdem needs care. Its catch sets Ordens and Ordem to null so a stale list is not kept on screen. If ordensCarregadas kept the old result, a later FiltrarOrdem would quietly filter that old list and bring it back. So the catch also clears ordensCarregadas, and its comment now explains why all three are cleared. ConsultarDoca's failure path is different. It leaves the previous list on screen, and its own comment already says the list is not reloaded then. In that case ordensCarregadas still matches what is shown, so filtering it stays consistent.

One small behaviour to note: running FiltrarOrdem with an empty filter reselects the first order even if the user had picked another one. That matches what a reload does. The Ordens setter sees the same reference and raises nothing, and only Ordem changes. I accept this because reapplying a filter is a request to rebuild the view.

The header comment at the top of the file said CarregarOrdens sorts the result and selects its first order. That is no longer the full story, so I reword it to mention the order-number filter and that the first order shown is selected. The comment in CarregarOrdens about selecting the first order after sorting moves into AplicarFiltroOrdem's summary, because that is where selection happens now. The IdPrioritario example comment stays true and stays put.

A test should pin down several things. With no filter, OnShow and a dock scan such as "DOCA31" still give the full sorted list with its first order selected. Clearing DsDoca and executing ConsultarDocaCommand behaves as before. A filter like "12" on 1205, 1310 and 2120 leaves 1205 and 2120 in sorted order with the first selected. A dock change with the filter still typed reapplies it. A no-match filter leaves Ordens empty, Ordem null, and shows the alert. Clearing restores the full list. After a failed ListarOrdem, FiltrarOrdem reloads instead of resurrecting the old orders.

@@ -1,10 +1,11 @@
 /*
- * Lists the open loading orders of the logged-in branch, optionally narrowed to one dock, and
- * opens the shipment or cancellation screen for the selected order. A scan or typed dock text goes
- * through ConsultarDoca, which resolves it to a dock code in CdDoca and reloads. Every load goes
- * through CarregarOrdens, which passes CdDoca as the dock filter, sorts the result and selects its
- * first order. Each command handler sets IsProcessing around its work, clears it in finally and
- * shows any exception with DisplayError.
+ * Lists the open loading orders of the logged-in branch, optionally narrowed to one dock and to the
+ * orders whose number contains a typed filter, and opens the shipment or cancellation screen for
+ * the selected order. A scan or typed dock text goes through ConsultarDoca, which resolves it to a
+ * dock code in CdDoca and reloads. Every load goes through CarregarOrdens, which passes CdDoca as
+ * the dock filter, sorts the result, keeps it whole and shows only the orders that match the order
+ * filter, selecting the first one shown. Each command handler sets IsProcessing around its work,
+ * clears it in finally and shows any exception with DisplayError.
  */
 using JALBEREX.Services;
 using System;
@@ -72,6 +73,31 @@
         }
 
         /// <summary>
+        /// Sorted result of the last load, before the order filter is applied. Ordens holds the
+        /// orders actually shown.
+        /// </summary>
+        private List<OrdemCarregamento> ordensCarregadas;
+
+        /// <summary>
+        /// Order number text typed by the user. An order is shown when its CdOrdemCgt contains this
+        /// text; an empty text shows every loaded order. It is applied by FiltrarOrdem and again on
+        /// every load, so a dock change keeps the filter.
+        /// </summary>
+        private string dsFiltroOrdem;
+        public string DsFiltroOrdem
+        {
+            get => dsFiltroOrdem;
+            set
+            {
+                if (string.Equals(dsFiltroOrdem, value))
+                    return;
+
+                dsFiltroOrdem = value;
+                RaisePropertyChanged(nameof(DsFiltroOrdem));
+            }
+        }
+
+        /// <summary>
         /// Resolved dock code. It starts at 0, ConsultarDoca sets it back to 0 when the dock text
         /// is cleared, and CarregarOrdens passes it as the dock argument on every load.
         /// </summary>
@@ -93,6 +119,8 @@
         public ICommand ConsultarDocaCommand => GetCommand(ConsultarDoca);
         public ICommand AbrirEmbarqueCommand => GetCommand(AbrirEmbarque);
         public ICommand AbrirCancelamentoCommand => GetCommand(AbrirCancelamento);
+        public ICommand FiltrarOrdemCommand => GetCommand(FiltrarOrdem);
+        public ICommand LimparFiltroOrdemCommand => GetCommand(LimparFiltroOrdem);
 
         /// <summary>
         /// Orders load only on the first show, so coming back from the shipment or cancellation
@@ -138,8 +166,9 @@
             }
             catch (Exception ex)
             {
-                // Both are cleared on failure, so the screen does not keep the previous list and
-                // selection.
+                // All three are cleared on failure, so the screen does not keep the previous list
+                // and selection, and a later filter does not bring the old list back.
+                ordensCarregadas = null;
                 Ordens = null;
                 Ordem = null;
                 DisplayError(ex);
@@ -183,6 +212,55 @@
             }
         }
 
+        public async Task FiltrarOrdem()
+        {
+            try
+            {
+                IsProcessing = true;
+
+                // Nothing has been loaded yet, or the last load failed: load first, which already
+                // applies the filter. Otherwise only the loaded list is filtered, with no new query.
+                if (ordensCarregadas == null)
+                    await CarregarOrdens();
+                else
+                    AplicarFiltroOrdem();
+
+                if (!string.IsNullOrWhiteSpace(DsFiltroOrdem) && Ordens.Count == 0)
+                    DisplayMessageAlert("Nenhuma ordem encontrada para o filtro informado.");
+            }
+            catch (Exception ex)
+            {
+                DisplayError(ex);
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+        }
+
+        public async Task LimparFiltroOrdem()
+        {
+            try
+            {
+                IsProcessing = true;
+
+                DsFiltroOrdem = null;
+
+                if (ordensCarregadas == null)
+                    await CarregarOrdens();
+                else
+                    AplicarFiltroOrdem();
+            }
+            catch (Exception ex)
+            {
+                DisplayError(ex);
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+        }
+
         public async Task AbrirEmbarque()
         {
             try
@@ -239,13 +317,13 @@
             var lista = await CgtService.ListarOrdemAberta(FilialLogada.CdEmpresa, FilialLogada.Codigo, null, 0, CdDoca);
             // Orders with a higher IdPrioritario come first, then lower CdOrdemCgt. For example, A
             // (higher, 9), B (higher, 3) and C (lower, 5) come out as B, A, C.
-            Ordens = lista
+            ordensCarregadas = lista
                 .OrderByDescending(x => x.IdPrioritario)
                 .ThenBy(o => o.CdOrdemCgt)
                 .ToList();
 
-            // Selects the first order after sorting, or null when the list is empty.
-            Ordem = Ordens.FirstOrDefault();
+            // Shows the orders that match the order filter and selects the first of them.
+            AplicarFiltroOrdem();
         }
 
         /// <summary>
@@ -257,5 +335,28 @@
             if (Ordem == null)
                 throw new JALBEREXException("Ordem não informada.");
         }
+
+        /// <summary>
+        /// Rebuilds Ordens from the loaded list, keeping its sorted order, and selects the first
+        /// order shown, or null when none matches.
+        /// </summary>
+        private void AplicarFiltroOrdem()
+        {
+            var filtro = DsFiltroOrdem?.Trim();
+
+            if (string.IsNullOrEmpty(filtro))
+            {
+                Ordens = ordensCarregadas;
+            }
+            else
+            {
+                Ordens = ordensCarregadas
+                    .Where(o => (Convert.ToString(o.CdOrdemCgt) ?? string.Empty)
+                        .IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+            }
+
+            Ordem = Ordens.FirstOrDefault();
+        }
     }
 }
